In the mail detail panel, the take button is enabled for every mail not yet marked as taken, including a mail that carries no present. It also stays enabled after a press until the server confirms, so a second press sends the same request again. Pressing the item button on a mail without a present still opens the item info panel.

Offer the present only when there is one left to take, and ask for it at most once each time the mail is shown. Reopening a mail that is still not taken should offer it again.

The take button's state is decided in ShowImp from a single property. If mMailData.IsToken is set, the button becomes Disabled, otherwise it becomes Enabled. A few lines below, the same method passes mMailData.HavePresent to SetMailInfo, so the panel already knows whether the mail carries anything. The button decision just never consults it, and a mail with nothing attached therefore counts as one whose present is waiting.

The second half of the problem sits in TakePresent. It builds a P_CM_GetAttachedItem_Req, puts the mail id in it and sends it, with no condition in front. Nothing there touches the button either. The only place that disables it after a press is OnTakePresentSuccess, which runs when the take has been confirmed. Between the press and that confirmation the button looks and behaves as if nothing has happened, and on a slow connection that is exactly when a player presses again.

Take a mail with MailID 42, HavePresent true and IsToken false, and two quick presses. Under the present lines ShowImp enables the button, the first press sends a request for 42, and the second press sends another request for 42. Under the new lines the first press finds CanTakePresent true, sets mTakeBlocked, turns the button Disabled and sends one request. The second press finds CanTakePresent false and returns before a request object is even created.

Now take a mail with HavePresent false and IsToken false. Today the button comes up Enabled and a press asks the server for an attachment the mail does not have. With the new lines CanTakePresent stops at its first test, so the button comes up Disabled and a press that still arrives sends nothing. The server probably rejects such a request already, but the client has no reason to make it or to invite the player to try.

I want one rule for both the look of the button and the action behind it, so I put the rule in CanTakePresent and let RefreshTakeButton translate it into Enabled or Disabled. Merely adding HavePresent to the condition in ShowImp would correct the appearance of one case and leave the repeated request alone. Merely disabling the button on press would trust the view completely. TakePresent is wired by method name, and whether a Disabled button really swallows presses is decided in the view component, which I would still have to check. Testing the rule again inside TakePresent makes that question irrelevant.

The rule needs one piece of memory, because neither HavePresent nor IsToken says that a request is on its way. I considered setting IsToken at the moment of the press, much as the mail is flagged opened locally when shown. That would be wrong here: a refused take would leave the mail data claiming that the present is gone. A private flag on the panel carries no such claim. It says only that this showing has used up its request, and the mail data stays untouched.

The lifetime of that flag matters. This class has a handler for success, and I see no matching one for refusal in the places I am working on, so if the server says no, for example because the player has no room, the panel probably never learns of it. Keeping the flag for good would then lock the present away. I clear it in ShowImp, just before the button is refreshed, so closing and reopening the mail offers the present again as long as IsToken is not set. The cost is that a refused player has to reopen the mail before trying again, which I think is a fair price and which the task states openly.

Clearing on show also leaves one narrow gap. If the player presses, closes the mail and reopens it before the reply arrives, a second request is possible. Closing that gap would mean remembering outstanding ids across showings, and without a refusal signal those ids could go stale. When the late confirmation does arrive for the mail on screen, OnTakePresentSuccess sets the flag itself, so the button goes Disabled and further presses are ignored even though the request came from an earlier showing.

The order inside TakePresent is deliberate. I set the flag and refresh the button before the request is built and sent. Should a reply ever be handled during the send call, it finds the panel already in its final state, and nothing afterwards overwrites it. In OnTakePresentSuccess the comparison of mailId with mMailData.MailID stays, so a confirmation for some other mail does not block the one being shown. The reward display that follows is a separate matter and keeps its current behaviour.

ShowItemInfo has the same blind spot about missing presents. Its first act is to push the item info panel, and only then does it work out what the reward is. For a mail with HavePresent false there is no reward to describe, so I return before the push. I test HavePresent there rather than CanTakePresent, because a player may reasonably want to read about an item that has been requested or already taken, and that works today.

The comments need care as well. The summary on OnTakePresentSuccess says that the button is disabled only on a matching id, which stops being true once a press disables it too, so I reword it to speak of the confirmation. The comment above the condition in ShowImp describes the old two-way split and goes with it. The class header gains a sentence on the once-per-showing rule. The public surface is unaffected: the mail tests reach this screen through its MailUpdate member, and that member keeps its name and type.

A test should pin down the button state for the combinations of HavePresent and IsToken, with Enabled only for a present that is not taken. It should count requests: one after two presses, none for a mail without a present. It should also show the same untaken mail a second time and expect Enabled again, confirm a different id and expect no change to the button, and press the item button on an empty mail and expect no item info panel.

@@ -3,7 +3,8 @@
  * mail arrives through the Parameter setter. ShowImp marks it opened, sends a read-flag request,
  * refreshes the chat UI's mail bubble and fills the view. Buttons are wired as this GameObject
  * plus a method name, which is how TakePresent and ShowItemInfo get reached. Parameter must be set
- * before ShowImp or HideImp runs, because both read mMailData.
+ * before ShowImp or HideImp runs, because both read mMailData. The present is offered only while
+ * the mail has one that is not taken, and it can be asked for once each time the mail is shown.
  */
 using inch.dramevo;
 using System;
@@ -14,6 +15,11 @@
     public UI_Mail_Update MailUpdate;
 
     private ClientMailData mMailData;
+    // True once the present of the shown mail has been asked for, or its take confirmed, since the
+    // last ShowImp. It is kept apart from IsToken because a request that was sent may still be
+    // refused, and the mail must then be offered again when it is reopened.
+    private bool mTakeBlocked = false;
+
     /// <summary>
     /// The setter casts to ClientMailData, so any other type throws here, while null is accepted
     /// and fails later in ShowImp.
@@ -52,6 +58,29 @@
     private void SetButtonState(UI_Type_ButtonState state)
     {
         MailUpdate.SetButtonState(state);
+    }
+    /// <summary>
+    /// True while the shown mail still has a present to ask for. A mail without a present, a mail
+    /// whose IsToken is set and a mail already asked for in this showing all give false.
+    /// </summary>
+    private bool CanTakePresent()
+    {
+        if (!mMailData.HavePresent)
+            return false;
+        if (mMailData.IsToken)
+            return false;
+        return !mTakeBlocked;
+    }
+    /// <summary>
+    /// Brings the take button in line with CanTakePresent, so that the view and the action behind
+    /// it follow the same rule.
+    /// </summary>
+    private void RefreshTakeButton()
+    {
+        if (CanTakePresent())
+            SetButtonState(UI_Type_ButtonState.Enabled);
+        else
+            SetButtonState(UI_Type_ButtonState.Disabled);
     }
     private void ShowGetItem(RewardContent reward)
     {
@@ -91,12 +120,10 @@
         UI_Chat_Data data = (UI_Chat_Data)HomelandUIMnger.GetUI(UI_Manager.UI_ObjectType.ResObject_Chat);
         data.SetMailBubbleActive(MailCtrl.GetInstance().IsShowMailBubble());
 
-        // A mail whose IsToken is set gets a disabled take button, and every other mail gets an
-        // enabled one.
-        if (mMailData.IsToken)
-            SetButtonState(UI_Type_ButtonState.Disabled);
-        else
-            SetButtonState(UI_Type_ButtonState.Enabled);
+        // Every showing starts unblocked, so a present whose earlier request was refused can be
+        // asked for again.
+        mTakeBlocked = false;
+        RefreshTakeButton();
 
         SetMailInfo(mMailData.HavePresent, mMailData.MailName, mMailData.MailContent, mMailData.PresentData);
         SetTakeButton(this.gameObject, "TakePresent", (object)0);
@@ -111,8 +138,20 @@
         Close();
     }
 
+    /// <summary>
+    /// Reached by name from the take button. Sends at most one request per showing, and none for a
+    /// mail that has nothing left to take.
+    /// </summary>
     private void TakePresent()
     {
+        // The button is only the view, so the rule is checked again before anything is sent.
+        if (!CanTakePresent())
+            return;
+
+        // Blocked before sending, so that a reply never finds the button still enabled.
+        mTakeBlocked = true;
+        RefreshTakeButton();
+
         P_CM_GetAttachedItem_Req req = new P_CM_GetAttachedItem_Req();
         req.id.SetValue(mMailData.MailID);
         GameManager.NetMgr.SendNetMessage(req, false, false);
@@ -120,6 +159,11 @@
 
     private void ShowItemInfo()
     {
+        // Without a present there is no item to describe, so the info panel stays closed. A present
+        // that is already taken can still be looked at.
+        if (!mMailData.HavePresent)
+            return;
+
         UI_Iteminfo_Data data = (UI_Iteminfo_Data)HomelandUIMnger.Push(UI_Manager.UI_ObjectType.ResObject_ItemInfo, UIOpenOption.None);
         UI_Struct_ComplexInfo ComplexInfo;
         // Only RCT_ITEM rewards supply an item type. Any other type leaves itemType at -1, and
@@ -141,14 +185,16 @@
         data.Set_item_Info(ComplexInfo);
     }
     /// <summary>
-    /// The button is disabled only when mailId matches the mail shown here. The reward display,
-    /// however, uses the first entry in MailCtrl's list with that id, whichever mail is open.
+    /// The confirmation blocks further takes only when mailId matches the mail shown here, even if
+    /// the request came from an earlier showing. The reward display, however, uses the first entry
+    /// in MailCtrl's list with that id, whichever mail is open.
     /// </summary>
     private void OnTakePresentSuccess(ulong mailId)
     {
         if (mailId == mMailData.MailID)
         {
-            SetButtonState(UI_Type_ButtonState.Disabled);
+            mTakeBlocked = true;
+            RefreshTakeButton();
         }
         foreach (var mailInfo in MailCtrl.GetInstance().GetMailList())
         {
